Keep a feature config's owned record in step with what the player actually owns. Today a config that has been handed out can still carry the old record after the feature is deleted or the owned list is replaced or cleared, and looking a config up by id does not attach the owned record at all. A view that keeps a config can therefore show a feature as owned when it is not. After any of these changes, every catalogue config should agree with the owned list by the time listeners are notified. Events, and when they fire, should stay as they are.

The header comment makes a clear promise: each lookup that returns a config first sets its serverData to the owned record, or to null when the player lacks it. GetFeatureConfigByID does not keep that promise. It loads the catalogue if needed, finds the entry, logs an error for an unknown id, and returns whatever it found. The serverData on that object is whatever was last written to it, which may be nothing or may be a record the player no longer has.

The methods that change ownership have the matching gap. UpdateMyFeature stores the record, fetches the config and writes serverData before dispatching FEATURES_IMTE_UPDATE, so that path is sound. DeleteMyFeature removes the record from the list and dispatches FEATURES_LIST_CHANGE without touching any config. InitMyFeatureList swaps the whole list and does the same. The config is a shared object, so anything still holding it keeps reading the old record.

A short sequence shows it. Say the owned list has records for ids 5 and 7, and UpdateMyFeature receives a fresh record for 7. The config for 7 now has that record in serverData. Then DeleteMyFeature(7) runs. In the present code HasFeature(7) returns false and GetMyFeature(7) returns null, yet the config for 7 still points at the removed record while the list-change handlers run. With the new code the config's serverData is null before the event goes out, and all three answers agree.

The lookup by id fails in the other direction. Take the same owned list with a catalogue that has only just been loaded, so that no config has been joined yet. GetFeatureConfigByID(5) presently returns a config on which this class has set no serverData, although GetMyFeature(5) returns a record. A caller that reads the config concludes the feature is not owned. Under the new code the same call attaches the record for 5 before returning.

This matters because views do keep hold of feature data between events. The chat background view, for instance, passes the id and type of its currentFeatureData to IsCurrentUseFeature, and that field is probably one of these shared configs. A view like that can reasonably expect the object it holds to be right when its handler runs, without having to ask for it again.

One alternative is to leave the configs alone and tell every view to call GetMyFeature instead of reading serverData. That moves the burden to each caller and contradicts what UpdateMyFeature already does, which is to push the new record onto the config. Another is to dispatch extra item events on deletion, but that changes what listeners receive and still leaves the data wrong for anyone who does not subscribe. Writing the join in the manager, at the point where ownership changes, is the smaller and more consistent choice.

For InitMyFeatureList I want a pass over the whole loaded catalogue, because any number of features may have come or gone. Each config gets serverData from GetMyFeature, so the rule for which record wins is the same one every other query uses. This is one scan of the owned list per config, which is acceptable for an operation that replaces the full list and probably happens rarely. For DeleteMyFeature only one id can change, so a single dictionary lookup is enough.

Neither of those paths should force the catalogue to load. The header says the config loads on first use by a lookup, and receiving the owned list is not a lookup. If featureConfigs is null, no config from it can be in a view's hands, and the first lookup will join what it returns. For the same reason DeleteMyFeature should use TryGetValue directly instead of GetFeatureConfigByID: the latter would load the file and would log an error for an owned id with no catalogue entry, neither of which a deletion does now.

Clearing is the easiest case to miss. InitMyFeatureList accepts null and raises no event for it, and its comment says so. The configs still have to be refreshed then, otherwise they go on presenting records from a list that has been dropped. So the refresh belongs outside the null check, straight after the assignment, while the dispatch stays inside it. The silence on null is existing behaviour and I leave it alone.

Duplicates deserve a thought too, since DeleteMyFeature documents that only the first matching record goes. If the list somehow holds two records for id 7, deleting one leaves the player owning 7 through the other. Setting serverData to null outright would be wrong there. Asking GetMyFeature again after the removal yields the remaining record, and yields null only when none is left, so the config matches HasFeature in both situations.

HasFeature, GetMyFeature, DeleteMyFeature and UpdateMyFeature each carry their own copy of the same loop over featureList. Since the whole aim is that ownership has one answer everywhere, I want one private search that returns the first matching position, or -1, and have all four rest on it. It also covers the null list, so GetMyFeature and DeleteMyFeature need no separate check. HasFeature keeps its special case for id 0 ahead of the search. UpdateMyFeature keeps its outer null check, because without it a -1 would lead to an Add on a null list.

Once GetFeatureConfigByID joins on its own, UpdateMyFeature no longer needs to assign serverData itself. By the time it asks for the config, the new record sits at the first matching position or at the end of a list with no earlier match, so GetMyFeature returns that very record. The FEATURES_IMTE_UPDATE event still carries the same config with the same record attached. An update for an id missing from the catalogue still stores the record, still logs the error and still dispatches nothing.

The one visible side effect outside ownership changes is that GetFeatureConfigByID now writes to the shared object. If some other code assigns its own value to serverData and then looks the config up by id, that value is overwritten. The header already describes serverData as belonging to this join, so I think that is right, but a search for other writers of the field is still worth doing. The list is also held by reference, so a direct change to it from elsewhere reaches a config only at its next lookup; the new header sentence names just the three methods that do refresh.

Tests should pin down the state seen inside the handler, not only afterwards. With ids 5 and 7 owned, I would hold the config for 7, delete 7, and assert in the FEATURES_LIST_CHANGE handler that its serverData is null. I would then replace the list with one holding a different record for 5 and check that the held config for 5 carries the new object, pass null and check that it is cleared with no event, and check a fresh GetFeatureConfigByID against GetMyFeature. A deletion with two records for one id should leave the second one attached.

@@ -1,7 +1,9 @@
 /*
  * Keeps the feature catalogue (loaded lazily from the binary config "f_feature") and the list of
  * features the player owns, and joins them for display. Each lookup that returns a config first
- * sets its serverData to the owned record, or to null when the player lacks it. The owned list is
+ * sets its serverData to the owned record, or to null when the player lacks it. InitMyFeatureList,
+ * DeleteMyFeature and UpdateMyFeature also refresh serverData on the configs they affect before
+ * raising their event, so a view can keep a config and read it in its handler. The owned list is
  * the object passed to InitMyFeatureList, not a copy. DeleteMyFeature and UpdateMyFeature change
  * that object in place and raise events so open views can refresh. Catalogue lookups load the
  * config on first use, but the owned-list methods do nothing until InitMyFeatureList has received
@@ -25,6 +27,36 @@
 
     void InitPayConfig() {
         featureConfigs = XMLReader.ReadBinaryConfigs<int, ConfigFeatureData>("f_feature");
+    }
+
+    /// <summary>
+    /// Index of the first owned record with the given id, or -1 when there is none or no list has
+    /// been received.
+    /// </summary>
+    private int IndexOfMyFeature(int id) {
+        if (featureList != null) {
+            for (int i = 0; i < featureList.Count; i++) {
+                if (featureList[i].id == id) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins every loaded config with the current owned list again. A catalogue that is not loaded
+    /// stays unloaded: nobody holds a config from it, and each lookup joins what it returns.
+    /// </summary>
+    private void RefreshServerData() {
+        if (featureConfigs == null) {
+            return;
+        }
+        Dictionary<int, ConfigFeatureData>.Enumerator temp = featureConfigs.GetEnumerator();
+        while(temp.MoveNext()) {
+            ConfigFeatureData feature = temp.Current.Value;
+            feature.serverData = GetMyFeature(feature.id);
+        }
     }
 
     /// <summary>
@@ -126,7 +158,8 @@
     }
 
     /// <summary>
-    /// Logs an error for an unknown id and returns null.
+    /// Returns the config with its owned record attached. Logs an error for an unknown id and
+    /// returns null.
     /// </summary>
     public ConfigFeatureData GetFeatureConfigByID(int id) {
         if (featureConfigs == null) {
@@ -135,8 +168,10 @@
         ConfigFeatureData config = null;
         if (!featureConfigs.TryGetValue(id, out config)) {
             GLogger.LogError("不存在外观id:" + id);
-        }
-
+            return null;
+        }
+
+        config.serverData = GetMyFeature(config.id);
         return config;
     }
     public List<p_feature> GetFeatureList() {
@@ -161,48 +196,42 @@
         if (id == 0) {
             return true;
         }
-        if (featureList != null) {
-            for (int i = 0; i < featureList.Count; i++) {
-                if (featureList[i].id == id) {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Stores the reference as given. A null list clears ownership but raises no event.
+        return IndexOfMyFeature(id) >= 0;
+    }
+    /// <summary>
+    /// Stores the reference as given and refreshes serverData on every loaded config. A null list
+    /// clears ownership, and with it every serverData, but raises no event.
     /// </summary>
     public void InitMyFeatureList(List<p_feature> _myFeatures) {
         featureList = _myFeatures;
+        // Also needed for a null list, or configs would keep records from the dropped one.
+        RefreshServerData();
         if (featureList != null) {
             GameDispatcher.Dispatch("FEATURES_LIST_CHANGE");
         }
     }
     public p_feature GetMyFeature(int id) {
-        if (featureList != null) {
-            for (int i = 0; i < featureList.Count; i++) {
-                if (featureList[i].id == id) {
-                    return featureList[i];
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Removes only the first matching record. The change event is raised only when a record was
-    /// removed.
+        int index = IndexOfMyFeature(id);
+        return index >= 0 ? featureList[index] : null;
+    }
+    /// <summary>
+    /// Removes only the first matching record and refreshes serverData on its config. The change
+    /// event is raised only when a record was removed.
     /// </summary>
     public void DeleteMyFeature(int id) {
-        if (featureList != null) {
-            for (int i = 0; i < featureList.Count; i++) {
-                if (featureList[i].id == id) {
-                    featureList.RemoveAt(i);
-                    GameDispatcher.Dispatch("FEATURES_LIST_CHANGE");
-                    return;
-                }
-            }
-        }
+        int index = IndexOfMyFeature(id);
+        if (index < 0) {
+            return;
+        }
+        featureList.RemoveAt(index);
+
+        // Read straight from the dictionary: a deletion neither loads the catalogue nor logs an
+        // unknown id. GetMyFeature finds a second record with the same id, if there is one.
+        ConfigFeatureData config = null;
+        if (featureConfigs != null && featureConfigs.TryGetValue(id, out config)) {
+            config.serverData = GetMyFeature(id);
+        }
+        GameDispatcher.Dispatch("FEATURES_LIST_CHANGE");
     }
     /// <summary>
     /// Replaces the record with the same id, or appends it when none exists. The item event then
@@ -211,23 +240,17 @@
     /// </summary>
     public void UpdateMyFeature(p_feature feature) {
         if (featureList != null) {
-            bool isAdd = true;
-            int n;
-            for (n = 0; n < featureList.Count; n++) {
-                if (featureList[n].id == feature.id) {
-                    featureList[n] = feature;
-                    isAdd = false;
-                    break;
-                }
-            }
-            if (isAdd) {
+            int index = IndexOfMyFeature(feature.id);
+            if (index >= 0) {
+                featureList[index] = feature;
+            } else {
                 featureList.Add(feature);
             }
             //得到配置信息
+            // The lookup attaches the record stored above as serverData.
             ConfigFeatureData config = GetFeatureConfigByID(feature.id);
 
             if (config != null) {
-                config.serverData = feature;
                 GameDispatcher.Dispatch("FEATURES_IMTE_UPDATE", config);
             }
         }
